The telemetry and log functions built in this file block without limit while they wait for the parameter agent to return the adapters. If the agent is busy or has stopped, every telemetry event and log line stalls its caller, including the download-completed step. The adapter lookup should wait only a bounded time. When no reply arrives in that time, the event or message should be dropped quietly, as it already is when no parameters are loaded.

LogV1 and LogFunction each look up the adapters on every call. They post a GetAdapters request to UtilitiesV1.ParameterStateV1 through PostAndReply and pass F# None as the timeout. With None, the wait probably falls back to the agent's default timeout, which stays unbounded unless someone sets it. So the calling thread waits for as long as the agent takes to answer. DownloadCompleted calls these functions in the middle of the download pipeline through its telemetryFunction and logFunction fields, so a stuck agent also stalls a download that has already finished. Both classes already treat a None reply as "drop the event silently". Not being able to reach the agent in time should count the same way.

Passing Some(timeout) to PostAndReply is the nearest option, but PostAndReply throws a TimeoutException when the time runs out. That exception would escape from Invoke, and through DownloadCompleted it would turn a good download into an exception instead of a success. PostAndTryReply on the same agent takes the same message builder and the same optional timeout. It gives None on timeout instead of throwing. The result then has two layers of option: the outer one says whether a reply came, and the inner one is the reply itself. From C#, None is written as null, as the file already does for the timeout argument, so I collapse the two layers with a null check on the outer value. A missing reply and a None reply both become a null parameters option, and the existing Option.map and Option.iter steps then do nothing. A Some reply gives its inner value unchanged, so the normal path passes the same LoadParametersV1 to SelectAdapters or SelectLogger as it does today.

The same change is needed in two places, LogV1.Invoke and LogFunction.Invoke, because each makes its own lookup. I keep the timeout as a local in each Invoke, not a new member on the partial UtilitiesV3 class, so no name can clash with the sibling files that share that class. I use five seconds, given in milliseconds as the mailbox API expects. The doc comments on both methods currently say that the call waits for the reply, and the one on LogV1 also says the timeout is None, so I rewrite them to describe the bounded wait.

Examples. Say the agent answers Some(p) at once. Today and afterwards alike, the adapters from p receive the event. Say the agent answers None. Today the outer result is that None. Afterwards the outer result is Some(None), which collapses to null, and again nothing is logged. Say the agent never answers. Today Invoke never returns. Afterwards PostAndTryReply returns null after 5000 ms, parameters becomes null, and Invoke returns unit with nothing sent.

A test should use an agent that never replies to GetAdapters. It should check that both LogV1 and LogFunction return shortly after the timeout without touching an adapter and without throwing. A second test should check that a prompt Some reply still reaches TrackEventWithAdapters and LogToAdapter.

@@ -162,14 +162,18 @@
 			}
 			
 			/// <summary>
-			/// The steps run from the inside out. PostAndReply sends GetAdapters and waits for the
-			/// reply; its timeout argument is F# None, so no timeout value is supplied. Option.map
-			/// then keeps only the two adapters, and Option.iter passes them to
-			/// TrackEventWithAdapters along with the three arguments. When the reply is None, for
-			/// example before parameters exist, the event is dropped without an error.
+			/// The steps run from the inside out. PostAndTryReply sends GetAdapters and waits up to
+			/// five seconds for the reply. If no reply arrives in that time, or the reply is None, for
+			/// example before parameters exist, the event is dropped without an error. Otherwise
+			/// Option.map keeps only the two adapters, and Option.iter passes them to
+			/// TrackEventWithAdapters along with the three arguments.
 			/// </summary>
 			public override global::Microsoft.FSharp.Core.Unit Invoke(AddonActionStrings action, global::Microsoft.FSharp.Core.FSharpOption<string> details, T addon) {
-				global::Microsoft.FSharp.Core.OptionModule.Iterate<global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>>((global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>,global::Microsoft.FSharp.Core.Unit>)new UtilitiesV3.TrackEventWithAdapters<T>(action, details, addon), global::Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1,global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>>((global::Microsoft.FSharp.Core.FSharpFunc<LoadParametersV1,global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>>)new UtilitiesV3.SelectAdapters(), UtilitiesV1.ParameterStateV1.PostAndReply<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>,UtilitiesV1.LoadParameterMsgs>)new UtilitiesV3.RequestAdapters(), (global::Microsoft.FSharp.Core.FSharpOption<int>)null)));
+				int replyTimeout = 5000;
+				global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>> reply = UtilitiesV1.ParameterStateV1.PostAndTryReply<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>,UtilitiesV1.LoadParameterMsgs>)new UtilitiesV3.RequestAdapters(), global::Microsoft.FSharp.Core.FSharpOption<int>.Some(replyTimeout));
+				// A timed-out request gives None, written as null from C#, and is treated like a None reply.
+				global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1> parameters = reply == null ? null : reply.Value;
+				global::Microsoft.FSharp.Core.OptionModule.Iterate<global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>>((global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>,global::Microsoft.FSharp.Core.Unit>)new UtilitiesV3.TrackEventWithAdapters<T>(action, details, addon), global::Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1,global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>>((global::Microsoft.FSharp.Core.FSharpFunc<LoadParametersV1,global::System.Tuple<ITelemetryAdapterV1,ILoggerAdapterV1>>)new UtilitiesV3.SelectAdapters(), parameters));
 				// null is how F# unit is written from C#.
 				return null;
 			}
@@ -295,13 +299,17 @@
 			}
 			
 			/// <summary>
-			/// The LogToAdapter is built before the lookup, but it only runs if the reply from
-			/// ParameterStateV1 is Some. Otherwise the message is discarded without any notice.
-			/// Each call posts its own message and waits for the reply.
+			/// The LogToAdapter is built before the lookup, but it only runs if ParameterStateV1
+			/// replies within five seconds and the reply is Some. Otherwise the message is discarded
+			/// without any notice. Each call posts its own message and waits at most that long.
 			/// </summary>
 			public override global::Microsoft.FSharp.Core.Unit Invoke(T addon, LogLevel level, string msg) {
 				global::Microsoft.FSharp.Core.FSharpFunc<ILoggerAdapterV1,global::Microsoft.FSharp.Core.Unit> logWithLogger = new UtilitiesV3.LogToAdapter<T>(addon, level, msg);
-				global::Microsoft.FSharp.Core.OptionModule.Iterate<ILoggerAdapterV1>((global::Microsoft.FSharp.Core.FSharpFunc<ILoggerAdapterV1,global::Microsoft.FSharp.Core.Unit>)logWithLogger, global::Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1,ILoggerAdapterV1>((global::Microsoft.FSharp.Core.FSharpFunc<LoadParametersV1,ILoggerAdapterV1>)new UtilitiesV3.SelectLogger(), UtilitiesV1.ParameterStateV1.PostAndReply<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>,UtilitiesV1.LoadParameterMsgs>)new UtilitiesV3.RequestLoggerAdapters(), (global::Microsoft.FSharp.Core.FSharpOption<int>)null)));
+				int replyTimeout = 5000;
+				global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>> reply = UtilitiesV1.ParameterStateV1.PostAndTryReply<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1>>,UtilitiesV1.LoadParameterMsgs>)new UtilitiesV3.RequestLoggerAdapters(), global::Microsoft.FSharp.Core.FSharpOption<int>.Some(replyTimeout));
+				// A timed-out request gives None, written as null from C#, and is treated like a None reply.
+				global::Microsoft.FSharp.Core.FSharpOption<LoadParametersV1> parameters = reply == null ? null : reply.Value;
+				global::Microsoft.FSharp.Core.OptionModule.Iterate<ILoggerAdapterV1>((global::Microsoft.FSharp.Core.FSharpFunc<ILoggerAdapterV1,global::Microsoft.FSharp.Core.Unit>)logWithLogger, global::Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1,ILoggerAdapterV1>((global::Microsoft.FSharp.Core.FSharpFunc<LoadParametersV1,ILoggerAdapterV1>)new UtilitiesV3.SelectLogger(), parameters));
 				return null;
 			}
 		}
